Once the algebra glasses have been put on, there is no real way to take them off. Grabbing them again only makes them visible: they still count as worn, their body stays frozen and the HUD stays up. Grabbing worn glasses should take them off. They should reappear, behave physically as they did before being worn, and the HUD should disappear. They must be wearable again afterwards, but touching the head in the first moment after removal should not put them straight back on. That moment should be adjustable in the inspector.

Putting the glasses on is a one-way step at present. Both put-on methods set isOnHead to true, hide the mesh object, force the hands to release and make the rigidbody kinematic. The only code that reacts to a later grab is OnGrab, and all it does when isOnHead is true is activate the mesh object again. Its own comment admits that nothing clears isOnHead or the kinematic flag.

The result is a half state. The player sees the glasses in the hand, but the component still considers them worn and the body is still frozen, so letting go leaves them hanging in the air. The HUD that was switched on when they were put on has no counterpart that switches it off either. Grabbing worn glasses already reads as the gesture for taking them off, so I want OnGrab to complete that gesture instead of adding a separate control.

I put the reversal into one method, TakeGlassesOff, called from OnGrab only when isOnHead is true. It clears the flag, restores the body, shows the mesh and deactivates the HUD object. An ordinary grab of glasses that are not worn still does nothing extra. A second hand joining after the removal also finds isOnHead false, so the removal runs once per wearing.

For the body, setting isKinematic to false on removal would be the shortest way, but it assumes the glasses were always dynamic. The vending machine hands these items out, and I can't rule out a setup where the body starts out kinematic. So MarkAsWorn remembers the current value in kinematicBeforeWearing before the freeze, and TakeGlassesOff puts that value back. Reading it in Awake would be simpler still, but it would miss any change made between creation and wearing.

The remembering has one trap. The head trigger can fire again while the glasses are already worn, and by then the body is kinematic because of us. Recording at that point would overwrite the real value with true, and the next removal would leave the glasses frozen. MarkAsWorn therefore records only when isOnHead is still false, and sets the flag afterwards. Both put-on methods go through it, so the squeeze path and the trigger path cannot drift apart on this.

The other trap is the place where removal happens. The glasses are probably still close to the head when the hand takes them, and if the trigger object sits under the mesh object, reactivating it may raise a fresh enter event. Without protection the glasses could go back on at once and be forced out of the hand. I set ignoreHeadUntil before the mesh object is activated, and OnGlassesTriggerEnter returns early until that time has passed. The wait is a serialized takeOffDelay of one second, so it can be tuned in the inspector. Squeezing is deliberate, so it is not held back. An enter event that falls inside the delay is dropped and not replayed, so the player has to move the glasses away and back, or squeeze them.

Take a dynamic body, isKinematic false, that is put on and then grabbed when Time.time is 20. Under the present lines the mesh appears, isOnHead stays true and isKinematic stays true. Under the new lines isOnHead becomes false, isKinematic returns to false, the HUD object is deactivated and ignoreHeadUntil becomes 21. A head contact at 20.4 is ignored, while one at 21 or later puts the glasses on as usual. On a fresh pair ignoreHeadUntil is 0, so the first contact is never blocked.

Some things I leave alone. The trigger path is documented as writing no lab-report entry, and removal writes none either, since an entry for taking glasses off could otherwise appear without one for putting them on. The HUD is a single object found at Awake, so if someone manages to wear two pairs, removing one hides it for both; that seems acceptable for something worn on one head. It still has to be checked that the HUD starts cleanly after its object has been deactivated and activated again, though it probably does, as it may begin inactive anyway.

A play mode test should pin down the full cycle: wear, grab, then wear again, checking the mesh, the HUD object and isKinematic at each step. It should run once with a body that starts dynamic and once with one that starts kinematic, and include a repeated head contact while worn, because that is the case the guard in MarkAsWorn exists for. A further case should send a head contact inside the delay and another after it, expecting only the second to count.

@@ -2,7 +2,8 @@
  * Grabbable glasses that are put on when they touch a head-tagged trigger or are squeezed while
  * held. Putting them on hides their mesh, releases them from the hand, freezes the rigidbody and
  * switches on the glasses HUD found at Awake. Grabbing them again while they are marked as on the
- * head shows the mesh again.
+ * head takes them off: the mesh is shown, the rigidbody gets its earlier kinematic state back and
+ * the HUD is switched off. Head contact is ignored for a short time after that.
  */
 using Autohand;
 using UnityEngine;
@@ -16,6 +17,12 @@
     private Rigidbody rb;
     private Grabbable grabbable;
     private bool isOnHead;
+
+    // Seconds after taking the glasses off during which touching the head does not put them on.
+    [SerializeField] private float takeOffDelay = 1f;
+
+    private bool kinematicBeforeWearing;
+    private float ignoreHeadUntil;
     
     private Vector3 positionOffset = new Vector3(0, 0.0116f, -0.0328f);
     private Vector3 rotationOffset = new Vector3(-80.542f, 0, 0);
@@ -40,6 +47,11 @@
     }
 
     private void OnGlassesTriggerEnter(Collider other){
+        // The glasses are still close to the head right after they have been taken off.
+        if (Time.time < ignoreHeadUntil){
+            return;
+        }
+
         if (other.gameObject.IsTaggedAs("Head_Trigger")){
             PutGlassesOnHead();
         }
@@ -49,7 +61,7 @@
     /// This is the trigger path; unlike the squeeze overload, it writes no lab-report entry.
     /// </summary>
     private void PutGlassesOnHead(){
-        isOnHead = true;
+        MarkAsWorn();
         meshRenderer.gameObject.SetActive(false);
         grabbable.ForceHandsRelease();
         rb.isKinematic = true;
@@ -62,7 +74,7 @@
     /// object being squeezed.
     /// </summary>
     private void PutGlassesOnHead(Hand hand, Grabbable grabbable){
-        isOnHead = true;
+        MarkAsWorn();
         meshRenderer.gameObject.SetActive(false);
         grabbable.ForceHandsRelease();
         rb.isKinematic = true;
@@ -71,11 +83,29 @@
         hud.ActivateHUD();
     }
 
+    /// <summary>
+    /// Has to run before the body is frozen, so that the earlier kinematic state can be restored.
+    /// </summary>
+    private void MarkAsWorn(){
+        // The head trigger can fire again while the glasses are worn and the body is already frozen.
+        if (!isOnHead){
+            kinematicBeforeWearing = rb.isKinematic;
+        }
+        isOnHead = true;
+    }
+
+    private void TakeGlassesOff(){
+        isOnHead = false;
+        // Set before the mesh object is activated, which may raise a new trigger event.
+        ignoreHeadUntil = Time.time + takeOffDelay;
+        rb.isKinematic = kinematicBeforeWearing;
+        meshRenderer.gameObject.SetActive(true);
+        hud.gameObject.SetActive(false);
+    }
+
     private void OnGrab(Hand hand, Grabbable grabbable){
-        // Nothing here clears isOnHead or the kinematic flag, so every later grab shows the mesh
-        // again while the body stays kinematic.
         if (isOnHead){
-            meshRenderer.gameObject.SetActive(true);
+            TakeGlassesOff();
         }
     }
 }
